When something goes wrong in the sample-world tests, the failures say almost nothing. If the tests run from a folder with no `stubs` directory above it, the folder search walks off the root and fails with an unrelated null-argument error. A missing data folder or world file only shows up later, somewhere inside world loading. When the login, quest or monster waits run out, the failure does not say what the bot actually saw.

Each failure should state plainly what was expected and what was observed, so that a broken sample world or a stalled quest can be diagnosed from the test output alone.

The setup in `WithSampleWorld` finds the repository by starting at `AppContext.BaseDirectory` and calling `Path.GetDirectoryName` until a folder contains `stubs`. The loop has no stop condition of its own. Once it reaches a drive root, `GetDirectoryName` returns null, and the next `Path.Combine(null, "stubs")` throws an argument-null exception. That message is about a parameter, not about the missing folder. I want the loop to stop on null and then assert with a message that names the directory the search started from.

The data folder and `world.txt` are built from that root and handed straight to `server.LoadWorld`. If someone moves or renames the sample world, the error appears wherever the loader first touches the files, probably as a file-not-found deep in the stand-in. Checking both paths with `Directory.Exists` and `File.Exists` right after they are built gives a direct message with the full path.

I also move these checks ahead of `Directory.CreateDirectory(profiles)`. That way a failed check leaves no temp folder behind, because the `finally` that deletes it only starts after the server is created. The world path gets its own local, so it is built once and passed to `LoadWorld` unchanged.

The larger gap is in the waits. Both tests, and the login, rely on `WorldFixture.WaitFor`. Whatever that helper does when it runs out of time, it only ever sees a bool. So a failure of "quest at 3, Tamamlandı" cannot tell me whether the quest stalled at 2, never appeared, or the bot never got in game. The conditions are all-or-nothing. The first test, for example, waits for the quest at progress 1 and exactly three mobs at once, and a miss on either looks the same.

I add a small describing helper. Under `StateLock`, it reports quest 1's progress and status, or says it is absent along with how many quests are active. It also reports the mob count and whether the bot is in game. A wrapper around `WorldFixture.WaitFor` uses it to build the failure message: "Timed out waiting for …; saw …".

The wrapper has to cope with not knowing how `WaitFor` reports a timeout. If it throws, I catch the exception and fail with my message, keeping the original message in brackets. If it simply returns, an assertion afterwards must catch the miss.

That assertion must not re-evaluate the condition. Re-checking would race in the kill test. Right after the quest reaches progress 2, the running bot can kill again and move it to 3, so a fresh `Quest(bot, 2, ...)` call could be false even though the wait succeeded. Instead, the lambda passed to `WaitFor` stores each evaluation in a captured `met` flag, and the wrapper asserts on the last value the wait itself saw. If the wait returned because the condition held, `met` is true. If it gave up, `met` is whatever the final probe returned, which is false.

The optional timeout is passed through only when a caller gives one. The kill test keeps its 30, and the other waits keep whatever default `WaitFor` has today. Nothing is loosened: the conditions are the same expressions as before, including the unlocked `bot.State.Mobs.Count == 3`. Every path that failed before still fails, now with more text.

Take the first test when the world spawns only two monsters. Today the failure comes from `WaitFor` with no context. With the wrapper, it reads roughly: "Timed out waiting for quest 1 at progress 1 with status 'Devam Ediyor' and 3 mobs around; saw quest 1 at progress 1 with status 'Devam Ediyor', 2 mobs around, in game: True". In the kill test, if the bot never attacks because skill 30 is unusable, the first wait reports quest 1 still at progress 1. That points at combat, not at quest tracking.

For the folder search run from a temp directory, the present code ends in an argument-null exception from `Path.Combine`. The new code fails with "No stubs folder in <base dir> or any folder above it".

@@ -23,7 +23,8 @@
                 Assert.Equal(20, bot.CountInventoryItems(ItemKind.HpPot));
                 Assert.NotNull(bot.FindInventoryItem(ItemKind.ReturnScroll));
                 Assert.Contains(30u, bot.State.LearnedSkills);
-                WorldFixture.WaitFor(() => Quest(bot, 1, "Devam Ediyor") && bot.State.Mobs.Count == 3);
+                WaitOrFail(() => Quest(bot, 1, "Devam Ediyor") && bot.State.Mobs.Count == 3,
+                    "quest 1 at progress 1 with status 'Devam Ediyor' and 3 mobs around", () => Describe(bot));
                 Assert.Equal("Ch Mangnyang Hunt", bot.Quests.ActiveQuests[1].Name);
             });
         }
@@ -35,8 +36,10 @@
             {
                 bot.Config.AttackSkillIds.Add(30);
                 bot.StartBot();
-                WorldFixture.WaitFor(() => Quest(bot, 2, "Devam Ediyor"), 30);
-                WorldFixture.WaitFor(() => Quest(bot, 3, "Tamamlandı (Teslim Bekliyor)"), 30);
+                WaitOrFail(() => Quest(bot, 2, "Devam Ediyor"),
+                    "quest 1 at progress 2 with status 'Devam Ediyor'", () => Describe(bot), 30);
+                WaitOrFail(() => Quest(bot, 3, "Tamamlandı (Teslim Bekliyor)"),
+                    "quest 1 at progress 3 with status 'Tamamlandı (Teslim Bekliyor)'", () => Describe(bot), 30);
             });
         }
 
@@ -46,15 +49,48 @@
             lock (bot.StateLock) return bot.Quests.ActiveQuests.TryGetValue(1, out q) && q.ProgressCount == progress && q.Status == status;
         }
 
+        /// <summary>What the bot sees of quest 1, the monsters around it and its login, for failure messages.</summary>
+        private static string Describe(BotEngine bot)
+        {
+            ActiveQuestInfo q;
+            lock (bot.StateLock)
+            {
+                string quest = bot.Quests.ActiveQuests.TryGetValue(1, out q)
+                    ? "quest 1 at progress " + q.ProgressCount + " with status '" + q.Status + "'"
+                    : "quest 1 not among the " + bot.Quests.ActiveQuests.Count + " active quests";
+                return quest + ", " + bot.State.Mobs.Count + " mobs around, in game: " + bot.State.InGame;
+            }
+        }
+
+        /// <summary>Waits as WorldFixture.WaitFor does and fails with what was expected and what the bot saw instead.</summary>
+        private static void WaitOrFail(Func<bool> condition, string expected, Func<string> actual, int? seconds = null)
+        {
+            bool met = false;
+            try
+            {
+                if (seconds.HasValue) WorldFixture.WaitFor(() => met = condition(), seconds.Value);
+                else WorldFixture.WaitFor(() => met = condition());
+            }
+            catch (Exception e)
+            {
+                Assert.True(false, "Timed out waiting for " + expected + "; saw " + actual() + " (" + e.Message + ")");
+            }
+            Assert.True(met, "Timed out waiting for " + expected + "; saw " + actual());
+        }
+
         /// <summary>Starts the stand-in with the shipped world as Program.Main does and logs Alim in with a bot that read the same data folder.</summary>
         private static void WithSampleWorld(Action<BotEngine> test)
         {
             string d = AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(d, "stubs"))) d = Path.GetDirectoryName(d);
-            string data = Path.Combine(d, "stubs", "world", "data"), profiles = Path.Combine(Path.GetTempPath(), "torletia_wf_" + Guid.NewGuid().ToString("N"));
+            while (d != null && !Directory.Exists(Path.Combine(d, "stubs"))) d = Path.GetDirectoryName(d);
+            Assert.True(d != null, "No stubs folder in " + AppContext.BaseDirectory + " or any folder above it");
+            string data = Path.Combine(d, "stubs", "world", "data"), world = Path.Combine(d, "stubs", "world", "world.txt");
+            Assert.True(Directory.Exists(data), "Sample world data folder is missing: " + data);
+            Assert.True(File.Exists(world), "Sample world file is missing: " + world);
+            string profiles = Path.Combine(Path.GetTempPath(), "torletia_wf_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(profiles);
             var server = new GameServer();
-            server.LoadWorld(data, Path.Combine(d, "stubs", "world", "world.txt"));
+            server.LoadWorld(data, world);
             server.Shards.Add(new StandInShard { Id = 1, Name = "StandIn", Capacity = 1000 });
             server.Start(0, 0);
             var db = new GameDatabase();
@@ -66,7 +102,7 @@
                 bot.Config.AutoSelectCharName = "Alim";
                 string err;
                 Assert.True(proxy.ConnectClientlessDirectly("ali", "gizli", out err), err);
-                WorldFixture.WaitFor(() => bot.State.InGame);
+                WaitOrFail(() => bot.State.InGame, "Alim to get in game", () => Describe(bot));
                 test(bot);
             }
             finally
